An entry only knows its direct neighbours, so nobody can see a whole correspondence (letter, reply, second letter) from one of its entries. The direct list is also unreliable once read. Relating two entries appends the new one out of date order, and the entry at the other end keeps its old list after a relate, an unrelate or a deletion.

We want the complete thread available from any entry, oldest first, through `GetThread`, and as a collection for a given session through `OfThread`. Related entries should be correct and in date order at both ends.

I start from how the related list is built. On the first read the getter walks both association collections, takes the other end of every live link, drops nulls and the entry itself, removes duplicates and sorts by `Date` and then `RegCode`. The result goes into `_relatedRegistry`, and while that field is not null the getter does not build it again. Everything that goes wrong later goes wrong because of how this cached list is maintained.

The first fault is order. When the cache exists, `Relate` calls `_relatedRegistry.Add(other)`, which puts the new neighbour last whatever its date. Suppose the list holds entries dated 1 February and 10 March, and I relate one dated 2 March. Today the list reads 1 February, 10 March, 2 March. If the list had not been read beforehand, the same links would give 1 February, 2 March, 10 March. The result depends on whether somebody happened to look first.

The second fault is that only one end is looked after. One link joins two entries, yet `Relate` and `Unrelate` touch only the cache of the entry they are called on. Take an incoming letter whose list has been read and is empty, and a reply that calls `Relate` with that letter. The link exists and the call returns true, but the letter's list still has zero items. `Unrelate` has the mirror image: the far entry goes on listing a neighbour it no longer has. Deleting an entry leaves the same kind of leftover in its neighbours, since nothing here tells them.

The missing feature builds on the same data. With a letter, a reply to it and a second letter answering the reply, the second letter's list contains the reply alone. To reach the first letter a caller has to open the reply and read its list too, and has to guard against walking in circles, because every link can be followed from both ends. That belongs in the entry class, which already knows how links are stored.

So I separate finding neighbours from caching them. `LinkedEntries` holds the query that sits in the getter now, with the same filters and the same `Distinct`, and `InDateOrder` holds the sort. The getter becomes the combination of the two, so a first read gives the same entries in the same order as today.

`GetThread` is a breadth-first walk: a queue of entries still to visit and a set of those already found, which starts with the entry itself. An entry is queued only when the set accepts it, so a ring of links ends by itself. For the three letters above, calling it on the second letter finds the reply, then the first letter, and returns all three sorted by date. Calling it on either of the others gives the same three. An entry without links returns a list holding just itself, which suits a view that always wants to show the thread.

The walk could read `RelatedRegistry` instead of `LinkedEntries`, and that would save some work on entries already opened. I prefer the links themselves. A `RegistryRelated` object lets its related end be set by key, so a link can change without passing through `Relate`, and no cache would notice. Reading the links also avoids filling the cache of every entry along the way. The cost is that each visited entry may load its two collections, so a long thread probably means two small queries per entry. Correspondence threads should be short enough for that.

For the cache at the far end I consider patching its list as well. That carries a trap: code that loops over one entry's `RelatedRegistry` and calls `Unrelate` on each neighbour, passing the first entry, works today because the list being looped over is never touched. Patching it would break the loop with a modified-collection exception. Setting the far entry's field to null is safer. A list already handed out stays as it was, and the next read builds a fresh one from the links.

On the near side I keep the present behaviour of changing the list in place, because a caller that holds that instance, perhaps a bound view, sees the new neighbour today and should go on seeing it. After adding, I put the contents back in date order within the same instance. In the March example this gives 1 February, 2 March, 10 March. Sorting the whole list rather than finding an insert position also corrects neighbours whose dates have changed since the list was built, and for lists of this size the cost is nothing to worry about.

Deletion needs a hook, and `OnDeleting` is the natural one in XPO, since it runs before the object goes. There I drop the cache of every neighbour and then call the base method. The links must still be live at that moment for `LinkedEntries` to find the neighbours; I expect XPO to call the hook before it deletes the aggregated links, and that is worth confirming with a test. Loading the collections here should add little, as deleting aggregated links needs them anyway. Dropping rather than patching also helps if the deletion is abandoned, because the next read consults the links again.

`Unrelate` with a null argument needs a little care. Today the cache removal tolerates null, so the step that reaches into the far entry sits behind a null check and the call behaves as it does now. `Relate` needs no such check at that point, because it has already returned false for a null `other`. Its return value stays true, and that of `Unrelate` still comes from `removed.Count`.

`OfThread` sits beside `OfTransactor` and returns the same collection type, so a list view can probably show a thread the way it shows a transactor's entries. It collects the keys from `GetThread` and filters with an `InOperator`. The keys come from the entry's own session and the rows from the session that is passed in, so an entry not saved yet appears in `GetThread` but not in that collection. I state this in the comment. The collection also makes no promise about order, which is left to the view.

I leave change notifications alone. Neither `Relate` nor `Unrelate` raises one for the list now, and raising one on the far entry might mark an entry the user never touched as modified. A view that shows the far entry therefore picks up the difference on its next read of the property, which is already better than never.

Tests should pin down the order after relating into a list that was read before, using the three dates above, and that the list is still the same instance. They should check that the far entry shows a new neighbour, loses it after `Unrelate`, and loses it when the neighbour is deleted, each time with its list read beforehand. For threads I would cover a chain of three from every member, a ring of three that terminates without duplicates, a single entry, and a thread with an unsaved reply, where `GetThread` includes it and `OfThread` does not. One more test should loop over a list and unrelate from the far side, to hold on to the behaviour that made me choose dropping over patching.

@@ -3,8 +3,10 @@
  * subject, lookup references, sender, recipient and links to other entries. Registration codes are
  * numbered per calendar year: NextRegCode and IsUniqueValue both limit their queries to the range
  * from YearOf, and changing Date to another year calls RefreshSuggestedRegCode. A link between two
- * entries is one RegistryRelated object, so Relate, Unrelate and RelatedRegistry search both
- * association collections and share the _relatedRegistry cache. Static members build replies,
+ * entries is one RegistryRelated object, so both association collections are read to find the
+ * neighbours of an entry. Relate, Unrelate and OnDeleting keep the _relatedRegistry cache right at
+ * both ends of a link, and GetThread follows the links from entry to entry until the whole
+ * correspondence is found. Static members build replies, thread queries,
  * transactor queries and the grid's pending, overdue and per-year filters, and each lookup has a
  * RowId/Name pair that its PropertySettings attribute points to.
  */
@@ -34,8 +36,9 @@
     public class Registry : NumberedDBItem
     {
         /// <summary>
-        /// Lazily built cache behind RelatedRegistry; null until the first read, then patched by
-        /// Relate and Unrelate.
+        /// Lazily built cache behind RelatedRegistry; null until the first read. Relate and Unrelate
+        /// called on this entry patch it in place; when the entry at the other end of a link
+        /// relates, unrelates or is deleted, it is set back to null and the next read rebuilds it.
         /// </summary>
         private List<Registry> _relatedRegistry;
         /// <summary>
@@ -217,18 +220,7 @@
             {
                 if (_relatedRegistry == null)
                 {
-                    // A link is stored once with either entry on its RegistryId side, so both
-                    // collections are read: on outgoing links the other entry is RelatedId, on
-                    // incoming ones it is RegistryId. Links flagged deleted, nulls and this entry
-                    // are skipped; Distinct removes a pair linked in both directions, and the list
-                    // is ordered by Date, then RegCode.
-                    _relatedRegistry = RegistryLinks.Where(link => !link.IsDeleted).Select(link => link.RelatedId)
-                        .Concat(RelatedLinks.Where(link => !link.IsDeleted).Select(link => link.RegistryId))
-                        .Where(entry => entry != null && entry != this)
-                        .Distinct()
-                        .OrderBy(entry => entry.Date)
-                        .ThenBy(entry => entry.RegCode)
-                        .ToList();
+                    _relatedRegistry = InDateOrder(LinkedEntries()).ToList();
                 }
 
                 return _relatedRegistry;
@@ -255,11 +247,19 @@
             };
 
             // The cache is patched only if it was already built; otherwise the next read of
-            // RelatedRegistry builds it from the collections.
+            // RelatedRegistry builds it from the collections. The same list instance is kept, and
+            // its contents are put back in date order around the new entry.
             if (_relatedRegistry != null && !_relatedRegistry.Contains(other))
             {
                 _relatedRegistry.Add(other);
-            }
+                var ordered = InDateOrder(_relatedRegistry).ToList();
+                _relatedRegistry.Clear();
+                _relatedRegistry.AddRange(ordered);
+            }
+
+            // The other entry is dropped from cache rather than patched, so a caller that is
+            // enumerating its list is not disturbed.
+            other._relatedRegistry = null;
 
             return true;
         }
@@ -279,6 +279,13 @@
             }
 
             _relatedRegistry?.Remove(other);
+
+            // As in Relate, the other end rebuilds its list on the next read.
+            if (other != null)
+            {
+                other._relatedRegistry = null;
+            }
+
             return removed.Count > 0;
         }
 
@@ -290,6 +297,58 @@
         {
             return RegistryLinks.Where(link => !link.IsDeleted && link.RelatedId == other)
                 .Concat(RelatedLinks.Where(link => !link.IsDeleted && link.RegistryId == other));
+        }
+
+        /// <summary>
+        /// Direct neighbours of this entry, read from the links and not from the cache, in no
+        /// particular order.
+        /// </summary>
+        private IEnumerable<Registry> LinkedEntries()
+        {
+            // A link is stored once with either entry on its RegistryId side, so both collections
+            // are read: on outgoing links the other entry is RelatedId, on incoming ones it is
+            // RegistryId. Links flagged deleted, nulls and this entry are skipped; Distinct removes
+            // a pair linked in both directions.
+            return RegistryLinks.Where(link => !link.IsDeleted).Select(link => link.RelatedId)
+                .Concat(RelatedLinks.Where(link => !link.IsDeleted).Select(link => link.RegistryId))
+                .Where(entry => entry != null && entry != this)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The order of every list of connected entries: by Date, then RegCode.
+        /// </summary>
+        private static IEnumerable<Registry> InDateOrder(IEnumerable<Registry> entries)
+        {
+            return entries.OrderBy(entry => entry.Date).ThenBy(entry => entry.RegCode);
+        }
+
+        /// <summary>
+        /// Returns the whole correspondence this entry belongs to: the entry itself and every entry
+        /// that can be reached from it over live links, oldest first. Any entry of a thread gives
+        /// the same result, and an entry without links gives a list with only itself. Uncommitted
+        /// links count, and the list is built anew on every call.
+        /// </summary>
+        public List<Registry> GetThread()
+        {
+            var found = new HashSet<Registry> { this };
+            var open = new Queue<Registry>();
+            open.Enqueue(this);
+
+            // Each link can be followed from both ends and links may form a ring, so an entry is
+            // queued only the first time it is found.
+            while (open.Count > 0)
+            {
+                foreach (var entry in open.Dequeue().LinkedEntries())
+                {
+                    if (found.Add(entry))
+                    {
+                        open.Enqueue(entry);
+                    }
+                }
+            }
+
+            return InDateOrder(found).ToList();
         }
 
         /// <summary>
@@ -341,6 +400,17 @@
             return rtn.Length <= SubjectLength ? rtn : rtn.Substring(0, SubjectLength);
         }
 
+        /// <summary>
+        /// The entries of GetThread as a collection of the given session. They are matched by key,
+        /// so an entry of the thread that is not saved yet is not in the collection, and the order
+        /// is left to the view.
+        /// </summary>
+        public static DBItemCollection<Registry> OfThread(IDBItemSession session, Registry entry)
+        {
+            var ids = entry.GetThread().Select(item => item.RegistryId).ToList();
+            return new DBItemCollection<Registry>(session, new InOperator(nameof(RegistryId), ids));
+        }
+
         public static DBItemCollection<Registry> OfTransactor(IDBItemSession session, int transactorId)
         {
             // Each ? takes one argument in order, so the id is passed twice to match the
@@ -410,6 +480,21 @@
             {
                 Date = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// The link collections are aggregated, so the links go together with the entry. The
+        /// neighbours are looked up while the links are still live, and their cached lists are
+        /// dropped so that none of them keeps showing the deleted entry.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            foreach (var entry in LinkedEntries().ToList())
+            {
+                entry._relatedRegistry = null;
+            }
+
+            base.OnDeleting();
         }
 
         public static List<int> GetYears()
